During a street search, tentative results are first handed to the results callback when ten have been collected, and then the whole list is handed over again for every further street. Both the starting point and the frequency are fixed, so a caller cannot ask for earlier first results, nor for fewer repeats when handling a growing list is expensive. Let whoever holds a street provider choose both, for searches in progress. Values below one should be refused with an argument exception. Without any choice, reporting must stay exactly as now, and the closing report must always happen.

Tentative streets reach the caller through resultsCallback, and the moment at which this happens is decided by one condition in ProcessOffsetCandidate: the list must hold at least ResultsReportThreshold entries. That threshold is a private constant of 10. Once it is met it stays met for the rest of the list's growth, so each newly added street triggers another call, and each call carries the complete list rather than the new entry alone.

Two separate things are therefore frozen. One is how long a user waits for the first intermediate answer. A search that finds only four streets, perhaps slowly, shows nothing until the closing call in GetStreetResults. The other is how often the same list is delivered again. If the receiver merges or sorts everything it is given, the total work grows roughly with the square of the number of streets, since the list gets longer at each call. Whether a particular receiver does that still has to be checked, but the provider gives it no way to ask for less.

I want both to be settings of the provider. The constant becomes the initial value of a ResultsReportThreshold property, and a new ResultsReportInterval property says how many entries must be added between reports once the threshold is reached. Its initial value is 1, which is precisely today's rhythm. The constant has no access modifier, so it is private and nothing outside the class can be relying on it; giving the property the old name also keeps the comment at the closing report meaningful.

The obvious alternative is two more parameters on GetStreetResults. That signature already takes a long row of arguments, and AutocompleteGeocoderOperation calls it with positional ones. Extra parameters would push a presentation preference through a call that is mostly about what to search for. Constructor arguments are possible too, but the geocoder creates the provider with new ACGCStreetProvider(this) inside a virtual factory method, and properties let that code, or whoever receives the provider, set just the one value it cares about. Internal visibility is enough, as the class itself is internal.

The decision itself fits in a small helper, ShouldReportTentativeResults, which takes the number of entries. It returns true when the count has reached the threshold and the distance past the threshold is a multiple of the interval. ProcessOffsetCandidate adds a single entry right before asking, so the count moves in steps of one and no multiple can be jumped over. The subtraction is evaluated only after the comparison has succeeded, so it is never negative, and a very large threshold is a safe way to say that no intermediate reports are wanted.

Take 13 streets found in one call. Under the present lines the callback runs at 10, 11, 12 and 13 entries, and then once more after the search, five calls in all. With the initial values of the new settings the remainder is always zero for an interval of 1, so those same five calls happen. With the interval at 5, the count of 10 is reported, while 11, 12 and 13 leave remainders of 1, 2 and 3 and are not; the closing call then delivers all 13, which makes two calls. With a threshold of 1 and an interval of 5, the first street is reported immediately and the next reports come at 6 and 11.

The closing call takes on a second role here. It already covers searches that never reach the threshold; with a wider interval it also delivers whatever was added since the last intermediate report. It is unconditional today and has to stay so, otherwise the last few streets could be lost. I extend the comment above it to say this, because it would otherwise be tempting to skip the call when a report has already been made.

There is one consequence a caller should know about. The callback's return value is how the receiver refuses more results, and a refusal is what turns into SearchResult.TooManyResults. Since the callback is asked less often with a wider interval, a refusal can take effect up to interval minus one streets later. That is inherent in reporting less often, so I state it in the property's documentation instead of trying to work around it.

Values below 1 make no sense. An interval of 0 would divide by zero in the middle of a search, and a threshold of 0 would behave the same as 1 only when the interval happens to be 1, since it shifts which counts are multiples. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the helper needs no checks of its own.

A test should pin the list sizes seen by the callback: the unchanged sequence with untouched settings, the sparser sequence with an interval of 5, early reporting with a threshold of 1, and a closing call holding every entry in each case. It should also check that a refusal at a reported count still gives TooManyResults, and that both setters reject 0 while accepting 1.

@@ -32,11 +32,14 @@
 		internal static readonly Regex NumberLastRegex = new Regex("[0-9]+[a-z]?$", RegexOptions.Compiled);
 
 		/// <summary>
-		/// ProcessOffsetCandidate calls resultsCallback only once the tentative list holds at least
-		/// this many entries; after that, each newly added entry calls it again with the whole
-		/// list.
-		/// </summary>
-		const int ResultsReportThreshold = 10;
+		/// Initial value of ResultsReportThreshold.
+		/// </summary>
+		const int DefaultResultsReportThreshold = 10;
+		/// <summary>
+		/// Initial value of ResultsReportInterval: once the threshold is reached, each newly added
+		/// entry is reported.
+		/// </summary>
+		const int DefaultResultsReportInterval = 1;
 		/// <summary>
 		/// Fetched once in the constructor, handed to the search operation as its data source, and
 		/// disposed only through Dispose.
@@ -48,6 +51,8 @@
 		/// later calls.
 		/// </summary>
 		private LocationTrieSearchOperation _operation;
+		private int _resultsReportThreshold = DefaultResultsReportThreshold;
+		private int _resultsReportInterval = DefaultResultsReportInterval;
 
 		/// <summary>
 		/// Asks the geocoder for the trie stream right away, so from this point the provider owns a
@@ -61,6 +66,48 @@
 		}
 
 		internal IndividualAutocompleteGeocoder Geocoder { get; private set; }
+
+		/// <summary>
+		/// Number of tentative results that must be collected before resultsCallback is called
+		/// during a search. Must be at least 1.
+		/// </summary>
+		internal int ResultsReportThreshold
+		{
+			get { return _resultsReportThreshold; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The report threshold must be at least 1.");
+				_resultsReportThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of newly added results between two reports once ResultsReportThreshold is reached.
+		/// Each report still passes the whole list. Must be at least 1. With a larger interval
+		/// resultsCallback is asked less often, so its refusal of more results can take effect up
+		/// to (interval - 1) results later.
+		/// </summary>
+		internal int ResultsReportInterval
+		{
+			get { return _resultsReportInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The report interval must be at least 1.");
+				_resultsReportInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tentative list that has just grown to resultCount entries is due for a
+		/// report. Example: threshold 10 and interval 5 report at 10, 15, 20 and so on.
+		/// </summary>
+		private bool ShouldReportTentativeResults(int resultCount)
+		{
+			return resultCount >= _resultsReportThreshold
+				&& (resultCount - _resultsReportThreshold) % _resultsReportInterval == 0;
+		}
 
 		public SearchResult GetStreetResults(
 			TokenizedQuery tokenizedQuery,
@@ -175,7 +222,8 @@
 				candidateFunc);
 
 			// Final report after the search ends, made even when fewer than ResultsReportThreshold
-			// results were found; its return value is ignored.
+			// results were found. With a ResultsReportInterval above 1 it also delivers the entries
+			// added since the last report. Its return value is ignored.
 			resultsCallback(tentativeResults);
 
 			return searchResult;
@@ -621,7 +669,7 @@
 				// Tentative results will get any street matches with the lowest search cost so far.
 				// This MAY change ordering of results that were previously listed. It shouldn't happen
 				// often.
-				if (tentativeResults.Count >= ResultsReportThreshold && !resultsCallback(tentativeResults))
+				if (ShouldReportTentativeResults(tentativeResults.Count) && !resultsCallback(tentativeResults))
 				{
 					searchResult = SearchResult.TooManyResults;
 				}
